The puzzle tests can only drive a solve all the way to the end. No test covers the state just before the last move. In that state the clock should still be running, no best time should be stored, and the best-time line should still read "no succeed". A bug that stopped the clock or saved a time one move early would go unnoticed.

Wanted:
- The solving helper can stop a chosen number of clicks before the end.
- A new case covers a board one move short of solved, then finishes it.
- Every full solve is shown to end on the solved board.
- Every seeded deal is shown to need at least one move.

Today `Solve` reads the board, asks `Solution` for the breadth-first list of tiles to click, and turns the whole list into "click tile" commands for `Play.Run`. That is the only way the tests reach a solved board, and it always plays every click. The clock test therefore sees only two states: a board that is still as dealt, and a board that is finished. The moment just before the finishing click is never looked at.

That moment matters for this scene. `SolvingStopsTheClockAndKeepsTheBestTimeForTheNextStart` proves that solving freezes `txtCurrent` and writes "bestTime". It cannot tell a correct game from one that:
- stops the clock or saves a time when the board is merely close to solved, or
- stops the clock on the second-to-last move.

A test that stands one click away from the end and checks nothing has happened yet closes that gap.

The natural place for this is `Solve` itself. It already has the path in hand, so I give it an optional `leave` parameter that defaults to 0. When `leave` is positive, it holds back that many clicks from the end of the path. Calls written as `Solve()` keep playing the full list, because `Take(clicks.Count - 0)` is the whole list.

I considered building a one-move-short board by hand: pick the solved string, swap the blank with a neighbour, and try to reach it through clicks. But the game only accepts clicks from whatever it dealt, so the test would still need a path to that board. Holding back the tail of the path `Solution` already returns does exactly that with no new search.

After a short solve, the remaining click is whatever `Solution(Board())` returns for the current board. Because the search is breadth first, the board left after holding back one click is exactly one move from "12345678_". A fresh search from it therefore returns a single tile. The new test asserts that with `Assert.Single` and clicks that tile later. It does not need to remember anything from the first search.

An example with a deal whose shortest path is five clicks, say tiles a, b, c, d, e:
- `Solve()` plays all five, as now.
- `Solve(1)` plays a, b, c, d.
- `Solution(Board())` then yields just [e], and the board string is not "12345678_".

If a deal needed zero clicks, `Solution` would return an empty list. `Solve()` would then play nothing, as it does now, and I leave that path alone.

For `leave > 0`, holding back as many clicks as the path has, or more, would play nothing and leave the dealt board. A test built on that would fail in a confusing place. So `Solve` asserts that the path is longer than `leave`, and only when `leave` is positive, so the default call behaves exactly as before.

The new case, `ABoardOneMoveShortKeepsTheClockRunningAndSavesNothing`, runs in five steps:
1. It starts fresh and waits 2 seconds so the clock has something to show.
2. It calls `Solve(1)`.
3. It checks that the board reads differently from "12345678_" and that `txtCurrent.text` changes across a one-second wait.
4. It checks that `PlayerPrefs.HasKey("bestTime")` is false and that "show" still contains "txtBest: no succeed". That is the same text the existing test expects right after `Play.Fresh`.
5. It clicks the last tile, then checks that the board reads "12345678_", that the clock text no longer moves over a further second, and that "bestTime" now exists.

These are the same kinds of checks the existing clock test uses, applied to the two sides of the final move.

The existing clock test also gets sharper. After each `Solve()` it now asserts `Board()` equals "12345678_". At present it infers the solve worked only from the clock freezing and the saved best time matching it. If the click commands ever stopped reaching the board, that test could pass or fail for the wrong reason. Pinning the board makes its premise explicit, and it loosens nothing.

`EveryDealCanBeSolved` only checks that `Solution` is not null. A seed that dealt the solved board would pass there yet break any short solve. So it now also asserts the path is not empty for each of the twelve seeds. That is a stronger statement about the shuffle and it keeps the non-null check.

The header comment describes what `Solve` does and lists what the tests cover, so both sentences need updating:
- `Solve` can now hold back its last clicks.
- The tests now also require each deal to need a move and cover the one-move-short board.

A risk worth naming is timing. The running-clock check relies on `txtCurrent.text` changing within one second of "wait 1". The existing test already relies on the reverse, that a stopped clock does not change over the same wait. So the text is probably fine-grained enough for this. The "txtBest: no succeed" check relies on `Play.Fresh` clearing saved prefs, which the existing test assumes as well.

The default seed is used for the new case, so its path length is whatever that deal needs. The `Assert.Single` check and the guard in `Solve` make sure a trivial deal would fail loudly rather than quietly test nothing.

@@ -1,9 +1,11 @@
 /*
  * Checks the sliding-tile scene through the board that "show" prints, with one character per cell.
  * Board turns that printout into a nine-character string. Solution searches breadth first from it
- * to the solved board and returns the tiles to click, and Solve feeds those clicks to the game.
- * The tests cover single moves, whether twelve seeded deals are solvable, and the clock with the
- * best time saved under "bestTime".
+ * to the solved board and returns the tiles to click, and Solve feeds those clicks to the game,
+ * optionally holding back the last few so a board can be left just short of solved.
+ * The tests cover single moves, whether twelve seeded deals are solvable and need at least one
+ * move, the clock with the best time saved under "bestTime", and a board one move short, where
+ * the clock keeps running and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,15 @@
         return null;
     }
 
-    static string Solve()
+    /// <summary>Plays the breadth-first solution, holding back its last <paramref name="leave"/> clicks.</summary>
+    static string Solve(int leave = 0)
     {
-        return Play.Run(Solution(Board()).Select(tile => "click tile " + tile).ToArray());
+        List<char> clicks = Solution(Board());
+        // Holding back every click would play nothing and leave the board as dealt, so a short
+        // solve needs a path longer than what it holds back.
+        if (leave > 0)
+            Assert.True(clicks.Count > leave, "the deal needs no more than " + leave + " clicks");
+        return Play.Run(clicks.Take(clicks.Count - leave).Select(tile => "click tile " + tile).ToArray());
     }
 
     [Fact]
@@ -93,7 +101,10 @@
         for (int seed = 0; seed < 12; seed++)
         {
             Play.Fresh("Puzzle", seed);
-            Assert.NotNull(Solution(Board()));
+            List<char> clicks = Solution(Board());
+            Assert.NotNull(clicks);
+            // A deal that is already solved would leave nothing to hold back in a short solve.
+            Assert.NotEmpty(clicks);
         }
     }
 
@@ -105,6 +116,7 @@
         Assert.Contains("txtBest: no succeed", Play.Run("show"));
         Play.Run("wait 3");
         Solve();
+        Assert.Equal("12345678_", Board());
         string stopped = PtManager.Instance.txtCurrent.text;
         Play.Run("wait 1");
         Assert.Equal(stopped, PtManager.Instance.txtCurrent.text);
@@ -117,9 +129,37 @@
         Assert.Contains("txtBest: " + best, Play.Run("show"));
         Play.Run("wait 6");
         Solve();
+        Assert.Equal("12345678_", Board());
         string slower = PtManager.Instance.txtCurrent.text;
         Play.Run("wait 1");
         Assert.Equal(slower, PtManager.Instance.txtCurrent.text);
         Assert.Equal(best, PlayerPrefs.GetFloat("bestTime"));
     }
+
+    [Fact]
+    public void ABoardOneMoveShortKeepsTheClockRunningAndSavesNothing()
+    {
+        Play.Fresh("Puzzle");
+        Play.Run("wait 2");
+        Solve(1);
+        // The search is breadth first, so the board left behind is exactly one click from solved.
+        List<char> last = Solution(Board());
+        Assert.Single(last);
+        Assert.NotEqual("12345678_", Board());
+
+        // Not solved yet: the clock still moves and no best time is kept.
+        string running = PtManager.Instance.txtCurrent.text;
+        Play.Run("wait 1");
+        Assert.NotEqual(running, PtManager.Instance.txtCurrent.text);
+        Assert.False(PlayerPrefs.HasKey("bestTime"));
+        Assert.Contains("txtBest: no succeed", Play.Run("show"));
+
+        // The last click solves the board, stops the clock and saves the time.
+        Play.Run("click tile " + last[0]);
+        Assert.Equal("12345678_", Board());
+        string stopped = PtManager.Instance.txtCurrent.text;
+        Play.Run("wait 1");
+        Assert.Equal(stopped, PtManager.Instance.txtCurrent.text);
+        Assert.True(PlayerPrefs.HasKey("bestTime"));
+    }
 }
